When a device already has a connection, connecting always goes back to that same object, even when it is closed. An adapter whose connection cannot be reopened, or whose device settings have changed since it was built, has to override the whole connect step to get a new one. Let an adapter choose, per device, to have a closed connection replaced by a newly created one at the next connect. Connections that are not closed must never be replaced, and if no new one can be created the existing one stays in use. Adapters that do not opt in behave as today.

ConnectAsync starts from device.Connection and calls CreateConnection only when that property is null. Once the factory has produced something, it is stored on the device, and the header comment says outright that DisconnectAsync and later connects act on that same object. The factory therefore produces at most one connection per device unless somebody outside this method clears or replaces the property.

That suits a connection that can be opened and closed repeatedly. It is awkward for one that is good for a single session, or that captured an address or port from the device when it was built. A subclass has a factory for making a connection but no say in when it is used. BA08Adapter shows where that leads: it overrides ConnectAsync and assigns device.Connection from CreateConnection itself. An adapter should be able to ask for a fresh connection without taking over the connect step.

I want the choice to be a protected virtual method that receives the device, in the same shape as CreateConnection. A constructor flag would fix the answer for the whole adapter, while the need can depend on the device, for instance on whether its settings changed. The method, ShouldRenewConnection, returns false in the base class, so a subclass that says nothing keeps the present reuse.

The other place to do this is DisconnectAsync, by clearing device.Connection after a disconnect. I prefer the connect side. Clearing would miss a connection that closed on its own, and it would throw away a connection that someone assigned by hand, leaving nothing if the factory returns null. It would also change what other code finds on the device after a disconnect. Deciding at the next connect covers every way of becoming closed and leaves DisconnectAsync alone.

Only a connection whose State is Closed may be replaced. An open one is in use, and one in any other state may be on its way up or down; the existing comment says those fall through to false without being called, and that should remain so. The state is checked before the hook is asked, so an override cannot discard a live connection by mistake. The cost is one additional read of State when a connection is already stored, which I expect to be a plain property read.

The factory may also return null, as the base version does. In a renewal that must not wipe the stored connection, so the old one is returned and used. During the factory call device.Connection still holds the old object, which gives a subclass a natural point to detach handlers or release whatever it holds. Both facts belong in the comment on CreateConnection, because an override that opts in will rely on them, and the header sentence about later connects needs the exception added.

Take a device whose Connection is a closed object A, with a factory that would return B. Under the present lines the local variable is A, the null test fails, the factory is not called and A is the connection used. Under the new lines the result is still A when the hook returns false. When it returns true, B is stored on the device and used. If A is open, A is returned whatever the hook would say. With Connection null and a factory returning B, both versions store B and go on with it, and the hook is never consulted.

Tests should use a small subclass with a counting factory and a fake connection. They should pin that the default never calls the factory for a stored closed connection, that opting in stores and connects the new one, that an open connection survives opting in, and that a null from the factory leaves the old connection on the device and still in use. A second connect after a failed one is worth a case too: if the new connection is still closed, an opted-in adapter gets another fresh one. BA08Adapter could probably move to the hook later, but its own override has to be checked first, and nothing here requires it.

@@ -2,7 +2,8 @@
  * Connects and disconnects peripheral devices through a connection object kept on each device.
  * ConnectAsync first reuses the device's own connection. Otherwise it asks the overridable
  * CreateConnection factory for one and stores the result on the device, so DisconnectAsync and
- * later connects act on that same object.
+ * later connects act on that same object. A subclass can override ShouldRenewConnection to have
+ * a closed connection replaced by a newly created one at the next connect.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Returns null here, so unless a subclass overrides it, ConnectAsync returns false for any
         /// device that has no connection set yet.
+        /// When a closed connection is being renewed, device.Connection still holds the old one
+        /// during this call, and returning null keeps the old one in use.
         /// </summary>
         protected virtual IPeripheralConnection CreateConnection(PeripheralDevice device)
         {
@@ -24,15 +27,7 @@
         {
             if (device != null)
             {
-                var connection = device.Connection;
-
-                if (connection == null)
-                {
-                    connection = CreateConnection(device);
-
-                    if (connection != null)
-                        device.Connection = connection;
-                }
+                var connection = ResolveConnection(device);
 
                 // A connection in any state other than Closed or Open falls through to false
                 // without being called.
@@ -52,6 +47,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether ConnectAsync replaces the device's closed connection with a new one from
+        /// CreateConnection. Only asked when the stored connection is Closed. Returns false here,
+        /// so the stored connection is reused.
+        /// </summary>
+        protected virtual bool ShouldRenewConnection(PeripheralDevice device)
+        {
+            return false;
+        }
+
+        // Returns the connection to use for a connect, storing it on the device if it is new.
+        private IPeripheralConnection ResolveConnection(PeripheralDevice device)
+        {
+            var current = device.Connection;
+
+            // A connection that is not closed may be in use, so it is never replaced.
+            if (current != null &&
+                (current.State != ConnectionState.Closed || !ShouldRenewConnection(device)))
+            {
+                return current;
+            }
+
+            var created = CreateConnection(device);
+
+            if (created == null)
+                return current;
+
+            device.Connection = created;
+            return created;
+        }
+
         public async virtual Task<bool> DisconnectAsync(PeripheralDevice device)
         {
             if (device != null)
